The sort and paging tests only ever ask for ascending order in the repository comparison, and never look at the short last page or at a descending page-view sort. A repository that ignores the sort direction or mishandles the final partial page would still pass. These cases should be covered.

In ArticleRepositoriesAnswerFromTheIndex, every repository gets the same query: published articles, page size 1, page 2, sorted "+CreatedOnDate". It must return the second article with TotalRecords 2 and TotalPages 2. That proves the three repositories page consistently. It says nothing about whether they read the sign on the sort. A repository that always sorted ascending would pass.

ArticlesAreSortedAndPaged has a similar gap. It pages "-CreatedOnDate" but only looks at page 2, which is a full page. It sorts by page views only with "+PageViews". The comment already states that page 3 holds Story 1 alone, yet nothing asserts it. The final partial page is exactly where an off-by-one in skip or take arithmetic would show.

I am not adding a new test method. I am extending the two existing ones, because their data already fits. In the repository comparison, the same two published articles sorted "-CreatedOnDate" at page 2 of size 1 must give articles[0]. The ascending query gives articles[1], so one differing Id catches a repository that drops the direction. The title of articles[0] differs between repositories, but its Id does not, so comparing Ids keeps the check valid for all three. The totals stay (2, 2, 1) because the filter is unchanged.

In the paging test, the five articles sorted "-CreatedOnDate" with size 2 and page 3 should report (5, 3) and contain only "Story 1". Page views run from 10 for Story 1 down to 6 for Story 5. Today "+PageViews" gives Story 5 through Story 1, and "-PageViews" should give Story 1 through Story 5, the creation order. I am updating the page-views comment so it also describes the descending case. No existing assertion is loosened. Both new checks rely on the same assumption already stated in the file: creation dates rise in the order the articles are made.

@@ -52,6 +52,11 @@
                 var page = await repository.GetAllAsync(host.App, query);
                 Assert.Equal((2, 2, 1), (page.TotalRecords, page.TotalPages, page.Content.Count));
                 Assert.Equal(articles[1].Id, page.Content[0].Id);
+                // The same page sorted by descending date holds the first article instead, so a
+                // repository that ignores the sort direction fails here.
+                var descending = await repository.GetAllAsync(host.App, new ArticleQueryModel { IsPublish = true, PageSize = 1, CurrentPage = 2, Sort = "-CreatedOnDate" });
+                Assert.Equal((2, 2, 1), (descending.TotalRecords, descending.TotalPages, descending.Content.Count));
+                Assert.Equal(articles[0].Id, descending.Content[0].Id);
                 Assert.Equal(2, await repository.GetCountAsync(host.App, new ArticleQueryModel { IsPublish = true }));
                 Assert.Equal(2, (await repository.ListAllAsync(host.App, new ArticleQueryModel { IsPublish = true })).Count());
             }
@@ -145,7 +150,7 @@
             using var host = new TestHost();
             var articles = Enumerable.Range(1, 5).Select(i => host.Article($"Story {i}")).ToList();
             // Page views fall from 10 to 6 in creation order, so sorting by +PageViews reverses
-            // that order.
+            // that order and sorting by -PageViews keeps it.
             articles.ForEach(x => x.PageViews = 10 - articles.IndexOf(x));
             await host.IndexAsync(articles.ToArray());
             var repository = host.Get<IArticleRepository>();
@@ -153,11 +158,16 @@
             // Five articles newest first, two per page: Story 5 and 4 on page 1, Story 3 and 2 on
             // page 2, Story 1 on page 3, so three pages.
             var page = await repository.GetAllAsync(host.App, new ArticleQueryModel { Sort = "-CreatedOnDate", PageSize = 2, CurrentPage = 2 });
+            var lastPage = await repository.GetAllAsync(host.App, new ArticleQueryModel { Sort = "-CreatedOnDate", PageSize = 2, CurrentPage = 3 });
             var byViews = await repository.ListAllAsync(host.App, new ArticleQueryModel { Sort = "+PageViews" });
+            var byViewsDescending = await repository.ListAllAsync(host.App, new ArticleQueryModel { Sort = "-PageViews" });
 
             Assert.Equal((5, 3), (page.TotalRecords, page.TotalPages));
             Assert.Equal(new[] { "Story 3", "Story 2" }, page.Content.Select(x => x.Title));
+            Assert.Equal((5, 3), (lastPage.TotalRecords, lastPage.TotalPages));
+            Assert.Equal(new[] { "Story 1" }, lastPage.Content.Select(x => x.Title));
             Assert.Equal(new[] { "Story 5", "Story 4", "Story 3", "Story 2", "Story 1" }, byViews.Select(x => x.Title));
+            Assert.Equal(new[] { "Story 1", "Story 2", "Story 3", "Story 4", "Story 5" }, byViewsDescending.Select(x => x.Title));
         }
 
         [Theory]
